The rename dialog is also used for "New folder", where it starts with an empty name. Setting an empty text box to an empty name does not raise TextChanged, so no checks run when the dialog opens. Whether OK starts out enabled then depends only on the markup. The dialog should work out its own starting state, and it should not show an "empty name" error before the user has typed anything. Separately, a rename that only changes case ("Report.txt" to "report.txt") is refused as a clash when the siblings include the item itself. Object keys are case-sensitive, so such a rename should be accepted.

Today all validation lives in NameBox_Changed, which runs only when the TextBox raises TextChanged. The constructor assigns `NameTextBox.Text = originalName`. When originalName is non-empty, that assignment changes the text and fires the handler: the candidate equals the original, so the error is cleared and OkButton is disabled. When the dialog is opened for "New folder", originalName is string.Empty. Assigning an empty string to an empty TextBox is not a change, so TextChanged does not fire and none of the checks run. The OK button stays in whatever state the markup gives it. If the markup leaves it enabled, which is probably the default, the user can confirm straight away. NewName then stays string.Empty, and the folder-creation path combines the bucket and path with an empty name.

The second problem is in the sibling check. The original-name comparison is ordinal, but the sibling comparison is OrdinalIgnoreCase. The existing comment says outright that the siblings may contain the original name. Take a rename of "Report.txt" with siblings ["Report.txt", "notes.md"], where the user types "report.txt". The ordinal check against the original fails, so we reach the sibling check. `Any` then matches "Report.txt" ignoring case, and ShowError shows Rename_Error_Exists. The item is reported as clashing with itself, and a case-only rename is impossible, even though keys are case-sensitive and the rename is valid. The caller may already leave the item out of the list, but the dialog should not rely on that.

For the starting state, I want the validation to run explicitly at the end of the constructor, whether or not the Text assignment raised an event. So I move the body of NameBox_Changed into a private UpdateState method. The handler becomes a thin wrapper, and the constructor calls UpdateState once after Focus. That way the dialog always decides the OK button itself instead of leaving it to the markup.

Running the checks at open time brings a new issue. For the blank "New folder" dialog, the empty check would show Rename_Error_Empty the moment the window appears. That reads as a scolding before the user has done anything. So I track whether the user has edited the text. Until then, an empty candidate clears the error and disables OK without a message. After the first edit, emptying the box shows the message as it does today. This matches how the unchanged-name case already works: OK is off, but no error is shown.

The flag has to tell the constructor's own assignment apart from a user edit. TextChanged fires synchronously during `NameTextBox.Text = originalName` when the name is non-empty, so I add an `_initializing` field that starts true. While it is true, the handler returns early. The constructor sets it to false just before its explicit UpdateState call. Every later TextChanged comes from the user, so the handler sets `_edited` to true and then calls UpdateState. I considered checking IsLoaded instead, but a plain field says exactly what is meant and does not depend on the window lifecycle.

For the case-only rename, I could move the original-name check to OrdinalIgnoreCase. That would make "report.txt" count as unchanged and keep OK disabled, which is the opposite of what is wanted. I could also ask callers to filter the item out of siblings, but the dialog already knows the original name and can do it itself. So the sibling predicate skips any entry that is exactly (ordinal) equal to _originalName and still matches the rest ignoring case. A real different object named "report.txt" alongside "Report.txt" still clashes, because it is not ordinally equal to the original. The check keeps its order after the unchanged-name test, and the comment above it is extended to say why the original entry is skipped.

Walking the examples through the new code. For the new-folder dialog, with original "" and siblings ["docs", "a.txt"], UpdateState runs from the constructor with `_edited` false. The candidate is "", so the error is cleared and OK is disabled. If the user types "x", the slash, original-name and sibling checks pass, so OK is enabled. If they then delete it, `_edited` is true, so Rename_Error_Empty shows and ShowError disables OK. For the rename of "Report.txt" to "report.txt" with siblings ["Report.txt", "notes.md"], "Report.txt" is skipped and "notes.md" does not match. The error is cleared and OK is enabled. If the user types "NOTES.MD", it still produces Rename_Error_Exists.

Nothing the callers depend on changes. The constructor signature, the NewName property and the Ok_Click trimming stay as they are. The folder-creation and rename callers keep reading dialog.NewName after the dialog closes. A non-empty original name ends in the same state as before: OK disabled, no error. The header comment currently says the checks live in NameBox_Changed and run on every text change. That becomes false, so I rewrite it to name UpdateState, say that it also runs once at open, and describe the quiet empty case and the case-only rename.

Some edge cases. An original name with spaces around it is compared untrimmed against the trimmed candidate, exactly as before. An original name that is only whitespace would, after Trim, be treated like the blank dialog, which is reasonable. A sibling list without the original behaves exactly as it does now, because the skip never applies.

A test should pin down four behaviours. A dialog built with an empty original name opens with OkButton disabled and ErrorText collapsed. Typing and then clearing shows the empty message. A rename that changes only case, with the original present in siblings, enables OK. A candidate that matches some other sibling ignoring case still shows the exists message.

@@ -1,8 +1,10 @@
 /*
- * Dialog that edits a name and returns the trimmed result in NewName on OK. Every text change
- * re-runs the checks in NameBox_Changed: empty, a forward or back slash, unchanged from the
- * original, or clashing with a sibling. Each of these failures leaves OkButton disabled, and only
- * the unchanged case does it without an error message.
+ * Dialog that edits a name and returns the trimmed result in NewName on OK. UpdateState runs the
+ * checks once when the dialog opens and again on every text change: empty, a forward or back
+ * slash, unchanged from the original, or clashing with a sibling. Each of these failures leaves
+ * OkButton disabled, and only the unchanged case does it without an error message; an empty name
+ * is also quiet until the user has edited the text. A sibling that is exactly the original name
+ * is the item itself and is not counted as a clash, so a change of case alone is accepted.
  */
 using System.Windows;
 
@@ -12,6 +14,11 @@
 {
     private readonly string _originalName;
     private readonly IReadOnlyList<string> _siblings;
+
+    // True while the constructor sets the initial text, which is not a user edit.
+    private bool _initializing = true;
+    // Set on the first user edit; until then an empty name disables OK without a message.
+    private bool _edited;
 
     public string NewName { get; private set; } = string.Empty;
 
@@ -24,15 +31,41 @@
         NameTextBox.Text = originalName;
         NameTextBox.SelectAll();
         NameTextBox.Focus();
+
+        // Setting Text raises TextChanged only when the value actually changes, so an empty
+        // original name would never be validated. Compute the initial state explicitly instead.
+        _initializing = false;
+        UpdateState();
     }
 
     private void NameBox_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // The assignment in the constructor is not a user edit; the constructor runs UpdateState
+        // itself once it is done.
+        if (_initializing)
+        {
+            return;
+        }
+        _edited = true;
+        UpdateState();
+    }
+
+    private void UpdateState()
     {
         var candidate = NameTextBox.Text.Trim();
 
         if (string.IsNullOrWhiteSpace(candidate))
         {
-            ShowError(Strings.Rename_Error_Empty);
+            // Before the first edit (a blank "New folder" dialog) OK stays off without a message.
+            if (_edited)
+            {
+                ShowError(Strings.Rename_Error_Empty);
+            }
+            else
+            {
+                ClearError();
+                OkButton.IsEnabled = false;
+            }
             return;
         }
         if (candidate.Contains('/') || candidate.Contains('\\'))
@@ -51,8 +84,10 @@
             return;
         }
         // Case-insensitive, so "Report.txt" clashes with a sibling "report.TXT", even though the
-        // original-name check above is case-sensitive.
-        if (_siblings.Any(s => string.Equals(s, candidate, StringComparison.OrdinalIgnoreCase)))
+        // original-name check above is case-sensitive. A sibling that is exactly the original name
+        // is the item being renamed and is skipped, so "Report.txt" can become "report.txt".
+        if (_siblings.Any(s => !string.Equals(s, _originalName, StringComparison.Ordinal)
+                            && string.Equals(s, candidate, StringComparison.OrdinalIgnoreCase)))
         {
             ShowError(Strings.Rename_Error_Exists);
             return;
